The panel's AspectRatio is a plain property backed by a private field. Changing it on a panel that is already on screen has no visible effect until something else triggers layout. It also cannot be the target of a binding, a style setter or an animation. Nonsensical values such as zero, negative numbers, NaN or infinity are accepted silently and only fail later, deep inside layout. AspectRatio should work as a first-class WPF layout property: bindable and styleable, re-laying out the panel immediately when it changes, and rejecting values that are not finite and positive.

Today `AspectRatio` is an ordinary CLR property. Its setter only writes `m_aspactRatio`, and the layout overrides read that field directly. Nothing tells the layout system that the value has changed. If the panel has already been measured and arranged, assigning a new ratio leaves the children in the old rectangle. They stay there until an unrelated resize or invalidation happens to run `MeasureOverride` and `ArrangeOverride` again. Because the property is not a dependency property, WPF also refuses to bind it. A style setter cannot target it and it cannot be animated. A literal in markup is about the only way to use it.

The second weakness is that the setter takes any double. With a ratio of 0 and a 300 x 100 arrange size, `finalSize.Width / m_aspactRatio` is positive infinity. `Math.Min` then picks the height, and the width becomes 0 * 100. The children are squeezed into a zero-width rectangle without any sign of a problem. In measure, a finite width and an unbounded height with ratio 0 return a height of `availableWidth / 0`, which is infinity. WPF does not allow a measure override to return an infinite desired size, so that fails inside the layout pass. A negative ratio such as -1 at 300 x 100 gives `Math.Min(100, -300)`, which is -300. The `Size` constructor then throws during arrange. NaN spreads through every calculation. In each case the error surfaces far from the assignment that caused it.

The natural fix is to register `AspectRatioProperty` as a dependency property and keep `AspectRatio` as a CLR wrapper over `GetValue` and `SetValue`. The metadata should be `FrameworkPropertyMetadata` with a default of 1.0 and the flags `AffectsMeasure` and `AffectsArrange`. The ratio decides both the size the panel reports and the rectangle its children get, so both passes have to be invalidated. The property system does this on every change, whether the value comes from code, a binding, a style or an animation. Keeping the wrapper name and the `double` type means existing code that assigns `AspectRatio`, and markup that sets it as an attribute, keeps compiling and behaving as before. The default stays square.

The code itself suggests a lighter option: keep the field and call `InvalidateMeasure` in the setter. That would fix live updates but not binding or styling, and it would still accept bad values. A dependency property covers all three in one place. It also fits how every other layout-affecting property on a WPF panel works.

For the bad values I use the validate-value callback of the registration rather than coercion. Coercing 0 or -1 to some positive number would quietly choose a shape the caller never asked for. Rejecting the value makes the property system throw an `ArgumentException` at the point of assignment, which is where the mistake is. The callback accepts a value only if it is greater than zero and not positive infinity. The `> 0.0` comparison already rejects NaN, negative infinity, zero and negative numbers. This is the one change a caller can notice: assigning such a value now throws immediately instead of breaking layout later. Valid values behave exactly as before. The validation also means the layout code can keep dividing by the ratio with no guards of its own.

Inside the overrides I read `AspectRatio` once into a local `ratio` at the top of `ArrangeOverride` and of `MeasureOverride`. I use that local wherever the field used to appear. `GetValue` is cheap but not free. A single read also guarantees that one pass uses one consistent value, even if the value changes while the pass is running. Measure then computes a desired size with exactly the value that arrange will use for the same pass.

The geometry itself does not change. With ratio 2 and a 300 x 100 arrange size, the height is min(100, 150) = 100 and the width 200, so the rectangle starts at (50, 0), as the existing comment says. Measuring with an unbounded width and a height of 100 still reports 200 x 100. Both unbounded still reports 0 x 0. Both bounded at 300 x 100 still reports 200 x 100. The comment on the property moves onto the wrapper and gains a sentence stating that the value must be finite and positive, so it describes the new contract.

Nothing else in the program appears to refer to `m_aspactRatio`, and it is private. Removing it is therefore safe once every read in the two overrides goes through the local. The panel probably does not rely on the field anywhere else, but that is worth checking.

Tests should pin down the following. Changing `AspectRatio` on a panel that has already been laid out invalidates measure and arrange, and after the next layout pass the children sit in the new rectangle. A binding to `AspectRatio` updates the layout. Assigning 0, -1, NaN or positive infinity throws `ArgumentException` and leaves the previous value in place. The default is 1.0. The existing sizes hold for ratio 2: 200 x 100 at (50, 0) for a 300 x 100 arrange, and 200 x 100 desired for an unbounded width with height 100.

@@ -11,25 +11,42 @@
     public class ProportionallyPanel : Panel
     {
         /// <summary>
+        /// Identifies the <see cref="AspectRatio"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AspectRatioProperty =
+            DependencyProperty.Register(
+                "AspectRatio",
+                typeof(double),
+                typeof(ProportionallyPanel),
+                new FrameworkPropertyMetadata(
+                    1.0,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+                IsValidAspectRatio);
+
+        /// <summary>
         /// Width divided by height of the child rectangle; the default 1.0 makes it square.
+        /// Must be a finite number greater than zero.
         /// </summary>
-        private double m_aspactRatio = 1.0;
-
         public double AspectRatio
         {
-            get { return m_aspactRatio; }
-            set
-            {
-                m_aspactRatio = value;
-            }
+            get { return (double)GetValue(AspectRatioProperty); }
+            set { SetValue(AspectRatioProperty, value); }
+        }
+
+        private static bool IsValidAspectRatio(object value)
+        {
+            double ratio = (double)value;
+            // "> 0" also rules out NaN, zero and negative values.
+            return ratio > 0.0 && !double.IsPositiveInfinity(ratio);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
             // Height is limited by whichever side is tighter: for 300 x 100 and ratio 2, height is
             // min(100, 150) = 100, width is 200, and the rectangle starts at (50, 0).
-            double eleHeight = System.Math.Min(finalSize.Height, finalSize.Width / m_aspactRatio);
-            var eleSize = new Size(m_aspactRatio * eleHeight, eleHeight);
+            double ratio = AspectRatio;
+            double eleHeight = System.Math.Min(finalSize.Height, finalSize.Width / ratio);
+            var eleSize = new Size(ratio * eleHeight, eleHeight);
             var eleRect = new Rect(new Point((finalSize.Width - eleSize.Width) * 0.5, (finalSize.Height - eleSize.Height) * 0.5), eleSize);
             foreach (var visual in this.Children)
             {
@@ -42,6 +59,8 @@
         protected override Size MeasureOverride(Size availableSize)
         {
             base.MeasureOverride(availableSize);
+
+            double ratio = AspectRatio;
 
             double availableWidth = availableSize.Width;
             double availableHeight = availableSize.Height;
@@ -58,19 +77,19 @@
                 }
                 else
                 {
-                    return (new Size(availableHeight * m_aspactRatio, availableHeight));
+                    return (new Size(availableHeight * ratio, availableHeight));
                 }
             }
             else
             {
                 if (heightIsInfinity)
                 {
-                    return (new Size(availableWidth, availableWidth / m_aspactRatio));
+                    return (new Size(availableWidth, availableWidth / ratio));
                 }
             }
 
-            double eleHeight = System.Math.Min(availableSize.Height, availableSize.Width / m_aspactRatio);
-            return new Size(m_aspactRatio * eleHeight, eleHeight);
+            double eleHeight = System.Math.Min(availableSize.Height, availableSize.Width / ratio);
+            return new Size(ratio * eleHeight, eleHeight);
         }
     }
 }
